Unsubscribing from a hardware control event is not failure-safe. Each remove_ method drops its sink helper from the provider's list before it asks the connection point to Unadvise. If Unadvise throws, the helper is already forgotten, its sink stays advised, and its handler keeps firing. A later unsubscribe cannot find it, and the connection point may never be released. The subscribe and unsubscribe bookkeeping is also copied into all three events, so any fix has to be made three times. Removal should leave the provider consistent when Unadvise fails, and each event should share a single code path.

The provider keeps one sink helper per subscription in m_aEventSinkHelpers and holds m_ConnectionPoint while at least one helper is listed. Each add_ method takes the lock and runs Init when m_ConnectionPoint is null. It then creates a helper, calls Advise, stores the cookie, sets its one delegate and appends the helper. Each remove_ method walks the list for the first helper whose own delegate field equals the value. When it finds a match it calls RemoveAt(i), then Unadvise with the helper's cookie. If count, read before the removal, is not above 1, it releases the connection point and nulls both fields.

The order in the remove path is the weak spot. RemoveAt changes the provider's state before Unadvise, which can fail, has done its work. Unadvise is a COM call into the control and can throw. When it does, the exception leaves remove_ through the finally, which releases the lock, but the helper has already left the list. Its sink is still registered with the control, so its delegate keeps receiving events. Because the helper is no longer in the list, no later remove_ call can match it, and the caller has no way to detach that handler. The finalizer that Dispose reaches through reflection lives in the other part of this partial class. It probably walks the same list to unadvise what remains, so it would miss the dropped helper as well.

Take two subscriptions as an example: an OnDblClick handler A and an InitContextMenu handler B, listed as [A, B]. Suppose remove_InitContextMenu(B) runs and the control's Unadvise throws. Under the present lines count is 2 and RemoveAt(1) runs first, leaving [A]. Then Unadvise throws. B's sink stays advised and B keeps firing on context menu events. Calling remove_InitContextMenu(B) again walks [A], finds no match and returns quietly. Under the new lines Unadvise runs first and throws, so the list stays [A, B]. B's sink is still advised, which matches what the list says, and a second remove_InitContextMenu(B) finds B again and retries.

The case with a single helper is worse today. With only A listed, a failing Unadvise in remove_OnDblClick(A) leaves an empty but non-null list and a live m_ConnectionPoint. The release branch is never reached because the exception leaves first. Nothing in the list can ever trigger that release again. The next add_ sees m_ConnectionPoint as non-null, skips Init and reuses the connection. That works by accident, but the provider now holds a connection point that no list entry accounts for. With the new order the failure leaves [A] and the connection point unchanged, and a retried removal either succeeds and releases or fails again without losing anything.

The smallest fix is to swap the two calls, but that fix would have to go into three nearly identical remove_ bodies. The add_ bodies are copies too. That triplication is how the ordering problem got into all three events in the first place. So I am pulling the shared halves into two private routines. AdviseSinkHelper does the Init check, creates the helper, advises it and stores the cookie, then returns it. UnadviseSinkHelper takes the matched helper, its index and the count read before the loop. It calls Unadvise, then RemoveAt, then the same count > 1 test and the same release-and-reset teardown.

The matching itself stays in each remove_ method. Each event compares a different delegate field: m_OnItemChangingDelegate, m_OnDblClickDelegate or m_InitContextMenuDelegate. I could pass a predicate into one generic removal loop, but that needs a private delegate type and an anonymous method per event, and this file uses neither anywhere. Keeping each loop and only replacing the body of the match keeps every remove_ readable on its own. The null-and-Equals test stays exactly as it reads today, so helpers added for other events are still skipped.

On the add side the split keeps the existing ordering guarantee. Advise still runs before the delegate is stored. AdviseSinkHelper hands back a helper with its cookie but no delegate, and the add_ method sets the delegate and then appends. An event fired during Advise still reaches a helper whose delegate is null, and the helper's null check still makes that a no-op. A failing Advise still throws before anything is added, so the list stays unchanged, and a failing Init still leaves m_ConnectionPoint null. I am not setting the delegate before Advise. That would let a handler run before its add_ call returns, which is a behaviour change nobody asked for.

Both routines expect the caller to hold the lock, and every public add_ and remove_ method still does the Monitor.Enter and try/finally itself. Locking stays where it is, and nothing in the routines locks again. The same rule already applies to Init, whose doc comment says it runs only from an add_ that holds the lock. That is now true one step removed, so I am rewording it to say AdviseSinkHelper calls it on behalf of every add_ method. Init's own comment about the caller's finally still holds.

Several comments move with the code. The remark about the cookie being kept for remove_OnItemChanging now belongs in AdviseSinkHelper, and it names UnadviseSinkHelper as the consumer. The remarks about count being read before RemoveAt, and about reaching the teardown only for the last helper, move into UnadviseSinkHelper. That routine still receives count as read before removal, so they stay accurate. The note that RemoveAt shifts later indexes stays a short comment at the call site, because the loop still breaks right after.

The doc comments on remove_OnDblClick and remove_InitContextMenu stay true. They describe count as the full list size before removal (3 leaves two and keeps the connection; 2 with mixed events keeps it). UnadviseSinkHelper tests that same value with the same count > 1 condition, so I am leaving them alone.

The routine takes the matched helper from the loop rather than reading the list again. The loop has already cast it, and reading the index again would only add a second cast for the same object. The index is still needed for RemoveAt.

One edge case deserves mention. A retry after a failed Unadvise sends the same cookie again. If the control had partly detached the sink before it reported failure, the second attempt may fail too. The helper then stays listed, which is the conservative outcome: the provider never claims a sink is gone while the control may still call it. A teardown failure in ReleaseComObject after a successful Unadvise would leave the list empty but not null. That is the same shape as today, it concerns only the final release, and I am not widening the change for it.

Callers see no difference on the success path. The event accessors in the other part of the interop layer call add_ and remove_ with the same signatures and get the same subscription and teardown behaviour. On the failure path the same exception still comes out of remove_. Only the provider's state after the throw differs.

A test should use a connection point double whose Unadvise throws on the first call and succeeds on the second. It should subscribe two handlers for different events, remove one, and check that the first removal throws with both helpers still listed and that the second removal succeeds. It should repeat this with a single handler and check that the connection point is released only after the successful retry. It should also confirm that adding the same handler twice still needs two removals. The release step calls Marshal.ReleaseComObject, which probably rejects a purely managed double, so that part of the test may need a real COM-visible object.

@@ -35,8 +35,9 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
         /// <summary>
-        /// Runs only from an add_ method that holds the lock and only while m_ConnectionPoint is
-        /// null. That is before the first subscription or after the last was removed, so replacing
+        /// Runs only from AdviseSinkHelper, which every add_ method calls with the lock held, and
+        /// only while m_ConnectionPoint is null. That is before the first subscription or after the
+        /// last was removed, so replacing
         /// the list with an empty one discards no advised helper.
         /// </summary>
         private void Init() {
@@ -74,21 +75,11 @@
         /// </summary>
         public void add_OnItemChanging(_IHardwareCtlEvents_OnItemChangingEventHandler value) {
             _IHardwareCtlEvents_SinkHelper sinkHelper = null;
-            int cookie = 0;
-            System.Threading.Monitor.Enter(this);
-            try {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                sinkHelper = new _IHardwareCtlEvents_SinkHelper();
-                cookie = 0;
-                // Advise comes before the delegate is stored. An event fired in between reaches a
-                // helper whose delegate is still null, and the helper's null check turns it into a
-                // no-op.
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                // The cookie is kept on the helper because remove_OnItemChanging needs it for
-                // Unadvise to detach this exact sink.
-                sinkHelper.m_dwCookie = cookie;
+            System.Threading.Monitor.Enter(this);
+            try {
+                // The helper comes back already advised, with its cookie stored and no delegate
+                // yet, so an event fired before the next line is a no-op for it.
+                sinkHelper = this.AdviseSinkHelper();
                 sinkHelper.m_OnItemChangingDelegate = value;
                 // The helper is added only after Advise succeeds, so a failed Advise leaves the
                 // list unchanged.
@@ -120,19 +111,7 @@
                                         && sinkHelper.m_OnItemChangingDelegate.Equals(value))) {
                                 // RemoveAt shifts later indexes down, but the loop breaks right
                                 // after, so the shifted items are never read.
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // count was read before RemoveAt, so a value above 1 means other
-                                // sinks still use the connection.
-                                if ((count > 1)) {
-                                    break;
-                                }
-                                // Reached only when the removed helper was the only one. The
-                                // connection point is released and both fields are reset, which
-                                // returns the provider to its unconnected state.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.UnadviseSinkHelper(sinkHelper, i, count);
                                 break;
                             }
                             i = (i + 1);
@@ -152,16 +131,9 @@
         /// </summary>
         public void add_OnDblClick(_IHardwareCtlEvents_OnDblClickEventHandler value) {
             _IHardwareCtlEvents_SinkHelper sinkHelper = null;
-            int cookie = 0;
-            System.Threading.Monitor.Enter(this);
-            try {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                sinkHelper = new _IHardwareCtlEvents_SinkHelper();
-                cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+            System.Threading.Monitor.Enter(this);
+            try {
+                sinkHelper = this.AdviseSinkHelper();
                 sinkHelper.m_OnDblClickDelegate = value;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -188,14 +160,7 @@
                             sinkHelper = ((_IHardwareCtlEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
                             if (((sinkHelper.m_OnDblClickDelegate != null) 
                                         && sinkHelper.m_OnDblClickDelegate.Equals(value))) {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if ((count > 1)) {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.UnadviseSinkHelper(sinkHelper, i, count);
                                 break;
                             }
                             i = (i + 1);
@@ -214,16 +179,9 @@
         /// </summary>
         public void add_InitContextMenu(_IHardwareCtlEvents_InitContextMenuEventHandler value) {
             _IHardwareCtlEvents_SinkHelper sinkHelper = null;
-            int cookie = 0;
-            System.Threading.Monitor.Enter(this);
-            try {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                sinkHelper = new _IHardwareCtlEvents_SinkHelper();
-                cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+            System.Threading.Monitor.Enter(this);
+            try {
+                sinkHelper = this.AdviseSinkHelper();
                 sinkHelper.m_InitContextMenuDelegate = value;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -251,14 +209,7 @@
                             sinkHelper = ((_IHardwareCtlEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
                             if (((sinkHelper.m_InitContextMenuDelegate != null) 
                                         && sinkHelper.m_InitContextMenuDelegate.Equals(value))) {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if ((count > 1)) {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.UnadviseSinkHelper(sinkHelper, i, count);
                                 break;
                             }
                             i = (i + 1);
@@ -273,6 +224,52 @@
         }
         
         /// <summary>
+        /// Shared first half of every add_ method, called with the lock held. Connects through
+        /// Init when needed, then creates one helper, advises it and stores its cookie. The caller
+        /// sets the delegate and adds the helper to the list afterwards.
+        /// </summary>
+        private _IHardwareCtlEvents_SinkHelper AdviseSinkHelper() {
+            _IHardwareCtlEvents_SinkHelper sinkHelper = null;
+            int cookie = 0;
+            if ((this.m_ConnectionPoint == null)) {
+                this.Init();
+            }
+            sinkHelper = new _IHardwareCtlEvents_SinkHelper();
+            cookie = 0;
+            // Advise comes before the caller stores the delegate. An event fired in between
+            // reaches a helper whose delegate is still null, and the helper's null check turns it
+            // into a no-op.
+            this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            // The cookie is kept on the helper because UnadviseSinkHelper needs it for Unadvise
+            // to detach this exact sink.
+            sinkHelper.m_dwCookie = cookie;
+            return sinkHelper;
+        }
+        
+        /// <summary>
+        /// Shared second half of every remove_ method, called with the lock held once the helper
+        /// at index has matched. count is the list size read before anything was removed.
+        /// Unadvise runs before the helper leaves the list, so if it throws, the helper stays
+        /// listed, its sink stays advised, the connection stays open and a later remove_ call can
+        /// find it again.
+        /// </summary>
+        private void UnadviseSinkHelper(_IHardwareCtlEvents_SinkHelper sinkHelper, int index, int count) {
+            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            // count was read before RemoveAt, so a value above 1 means other sinks still use the
+            // connection.
+            if ((count > 1)) {
+                return;
+            }
+            // Reached only when the removed helper was the only one. The connection point is
+            // released and both fields are reset, which returns the provider to its unconnected
+            // state.
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
+        /// <summary>
         /// Only casts and stores the container, so no connection point is looked up until the first
         /// add_. If the object does not implement IConnectionPointContainer, the cast throws
         /// InvalidCastException here.
